Refreshing a star stone task from its list cell is unreliable. The refresh effect is meant to last 1.5 seconds, but the cell's once-a-second update switches it off early while touches stay blocked. If the cell has been given another task before the player confirms or before the reply arrives, the wrong task is refreshed or overwritten.

The effect should play in full, and a refresh should belong to the task that was clicked. If the cell has moved on, the list should reload instead. Stars should always match the task given to the cell, and the button and confirm panel should read the price the same way.

The fault starts with how much RefreshStatus does. It is called from SetData when the cell gets a task, and by the header's account Update repeats it about once a second while the list panel is shown and the task is not finished. Its first statement is m_refreshEffect.SetActive(false). That makes sense for a cell that has just been handed new data, but it is wrong for a periodic pass, because the pass has no idea whether a refresh effect is in progress.

The success branch of the refresh reply calls SetData, turns the effect on, closes raycasts under "SSTASK_REFRESH" and schedules a call 1.5 seconds later to open them and hide the effect. With a pass about every second, at least one normally lands inside that window. Suppose 0.4 seconds have built up towards the next pass when the reply arrives. The pass comes roughly 0.6 seconds later and hides the effect, while raycasts stay closed for about another 0.9 seconds. The player sees a clipped effect and then a screen that ignores touches for no visible reason.

I could have the periodic pass check whether an effect is running, but that adds state only to protect against a line that does not belong there. The better split is between what is fixed for a task and what changes with time. The name and the star count come from the config row for taskid, and hiding an old effect is a matter of receiving new data. All of that goes into ShowTaskInfo, which only SetData calls. RefreshStatus keeps the status, its text, the cost and the speed item count.

Moving the stars also closes a smaller gap. Today they are set at the end of RefreshStatus, after the early return taken when the new status equals the remembered one. SetData resets the remembered status to Default, so if GetTaskStatus itself answers Default, the return is taken and the stars are never touched. A cell that showed five stars and is then given a three-star task in that state keeps five. With the loop in ShowTaskInfo, indexes 0 to 2 are on and the rest are off, whatever the status is.

The status panels and buttons stay behind that early return. They really do depend on the status, so there is no need to set them again on a pass that finds it unchanged. I am therefore leaving that comparison alone and only correcting its comment, which currently counts stars among the things it guards.

The second fault is about which task a refresh belongs to. The confirm callback reads m_data.taskseq when the player confirms, not when the button is clicked. m_data is a field of a list cell, and a list cell can be given other data while the panel is open, for instance by a list reload. Say the player clicks on a task with taskseq 101 and the cell holds 205 by the time of the confirmation. The present code sends 205, and the player pays to refresh a task that was never chosen.

Holding the clicked task in a local variable before the panel opens fixes that: the request carries 101 no matter what the cell shows later. I prefer this to closing the panel or cancelling the request when the cell changes. The player made a clear choice, the task probably still exists on the server, and if it does not, the existing Nonentity branch already answers with an alert.

The reply has the same weakness in the other direction. On success the present code assigns retCallback.task to m_data and redraws, without asking whether the cell still shows the task the request was for. If it now shows 205, the row for 205 is overwritten with the result for 101. The new ApplyRefreshedTask compares the cell's current taskseq with that of the clicked task and redraws in place only when they match.

When they differ, the file already has a suitable answer. A reply without a task dispatches SS_TASK_LIST_NEED_REFRESH so that the whole list reloads, and a cell that has moved on is in much the same position: it cannot show the result itself. Searching for whichever cell now holds the clicked task would need knowledge of the list that a cell should not have. No effect plays and no raycasts are closed in that case, which is right, because there is no matching row here to animate.

I compare taskseq rather than object references on purpose. A list reload may well supply a fresh object for the same task, and a reference check would then give up the in-place redraw and the effect for nothing. I do not compare the reply's own taskseq, since I cannot say from this code whether the server keeps that number across a refresh. Only the clicked task and the one now in the cell matter.

Order inside the success path is important. SetData hides the refresh effect through ShowTaskInfo, so the effect has to be switched on after it, as it is today. The separate assignment to m_data can go, because SetData performs it. The scheduled call stays as the single place that reopens raycasts, and it still hides the effect when the time is up. Counting the time down in Update instead would risk leaving raycasts closed if the cell were deactivated halfway, so I am keeping the 1.5 second delay and its key exactly as they are.

The price is the last piece. Both the button and the click handler split type_consume[0] on '%' and parse the two halves, and a comment has to promise that they do it alike. I am giving them one GetRefreshCost, so "2%50" yields currency type 2 and amount 50 for both. Its result still has to be fetched on every pass in the CanDo state rather than once per task, because GetRefreshConfig may well return a different entry as refreshes are used up. The amount reported to PhpCountManager still comes from the model built at the click, so the reporting does not move.

One consequence needs checking: the name is now read once per SetData rather than every second. If some other code changes taskid inside an existing task object without going through SetData, the name would stop following it. The stars already do not follow such a change unless the status changes as well, so I think it unlikely that anything relies on it. Detail clicks are not involved; I know of a star stone test that clicks Image_bg on a shown WidgetSSTask, and both the class and that child keep their names.

Tests should pin four things. After a successful refresh of a task that is not finished, the effect is still active past the one second mark and inactive after 1.5 seconds, with raycasts reopened at that point. Giving the cell another task between click and confirm still sends the clicked taskseq. Giving it another task between request and reply leaves that task in place and dispatches the reload event. Finally, a cell reused from a five-star task for a three-star one shows three stars even when the status comes back as Default.

@@ -1,10 +1,11 @@
 /*
- * Draws one star stone task in a list and keeps it current. SetData resets the remembered status
- * and calls RefreshStatus. RefreshStatus shows the task name, gets the status and its text from
- * SSTaskTools, and fills in the refresh cost or the speed item count. Update repeats this about
- * once a second while the list panel is shown and the task is not finished. The buttons open the
- * detail, refresh, speed-up and buy panels. A confirmed refresh either replaces this cell's task
- * from the reply or asks the whole list to reload.
+ * Draws one star stone task in a list and keeps it current. SetData shows the name and stars, which
+ * are fixed for a task, resets the remembered status and calls RefreshStatus. RefreshStatus gets
+ * the status and its text from SSTaskTools, and fills in the refresh cost or the speed item count.
+ * Update repeats RefreshStatus about once a second while the list panel is shown and the task is
+ * not finished. The buttons open the detail, refresh, speed-up and buy panels. A confirmed refresh
+ * belongs to the task that was clicked: the reply replaces it in this cell, or the whole list is
+ * asked to reload when the cell shows another task by then or the reply carries no task.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.superGraphicRaycast;
@@ -116,6 +117,7 @@
         public override bool SetData(object _data)
         {
             m_data = _data as MsgPb.StarStoneTask;
+            ShowTaskInfo();
 
             TaskStatus = ESSTaskStatusType.Default;
             RefreshStatus();
@@ -123,10 +125,12 @@
         }
 
         /// <summary>
-        /// 刷新状态
-        /// </summary>
-        private void RefreshStatus()
-        {
+        /// 显示任务的固定信息（名称、星级）
+        /// </summary>
+        private void ShowTaskInfo()
+        {
+            // New data ends the effect of the task shown before. RefreshStatus must not do this: it
+            // runs about once a second and would cut a playing effect short.
             m_refreshEffect.SetActive(false);
 
             // Static config row for the task id; it gives the name and the star count.
@@ -134,6 +138,19 @@
 
             m_textASTaskName.text = TextCsv.Load(m_dataPrototype.task_name);
 
+            for (int i = 0; i < m_listStar.Count; i++)
+            {
+                // Stars with an index below task_star are shown; for example, task_star 3 shows
+                // stars 0 to 2.
+                m_listStar[i].SetActive(i < m_dataPrototype.task_star);
+            }
+        }
+
+        /// <summary>
+        /// 刷新状态
+        /// </summary>
+        private void RefreshStatus()
+        {
             string m_sShowMsg = string.Empty;
             ESSTaskStatusType m_taskStatus = TaskStatus;
             // The previous status is saved first so the check below can tell whether it changed.
@@ -150,13 +167,11 @@
             {
                 case ESSTaskStatusType.CanDo:
                     m_textRefreshTime.text = m_sShowMsg;
-                    StarstaskRefreshConsumeObj m_config = SSTaskTools.GetRefreshConfig();
-                    // type_consume[0] is split on '%' into currency type and amount; for example,
-                    // "2%50" gives currency type 2 and amount 50. OnBtnRefreshClicked parses it
-                    // the same way.
-                    string[] strs = m_config.type_consume[0].Split('%');
-                    m_btnRefresh.SetIcon(UICommonString.GetCurrencyIconName((CurrencyType)int.Parse(strs[0])), GameUIPath.Common.m_modulePath);
-                    m_btnRefresh.GoodNum1Text = SSTaskTools.ShowItemGoldNum(int.Parse(strs[1]), 10000);
+                    CurrencyType costType;
+                    int costNum;
+                    GetRefreshCost(out costType, out costNum);
+                    m_btnRefresh.SetIcon(UICommonString.GetCurrencyIconName(costType), GameUIPath.Common.m_modulePath);
+                    m_btnRefresh.GoodNum1Text = SSTaskTools.ShowItemGoldNum(costNum, 10000);
                     break;
                 case ESSTaskStatusType.Working:
                     m_textRemainTimes.text = m_sShowMsg;
@@ -173,8 +188,8 @@
                     break;
             }
 
-            // Text and cost update on every pass, but the status panels, effects, buttons and
-            // stars are toggled only when the status changes.
+            // Text and cost update on every pass, but the status panels, finish effect and buttons
+            // are toggled only when the status changes.
             if (TaskStatus == m_taskStatus)
             {
                 return;
@@ -187,13 +202,19 @@
 
             m_btnRefresh.gameObject.SetActive(TaskStatus == ESSTaskStatusType.CanDo);
             m_objAward.SetActive(TaskStatus == ESSTaskStatusType.Finish);
-
-            for (int i = 0; i < m_listStar.Count; i++)
-            {
-                // Stars with an index below task_star are shown; for example, task_star 3 shows
-                // stars 0 to 2.
-                m_listStar[i].SetActive(i < m_dataPrototype.task_star);
-            }
+        }
+
+        /// <summary>
+        /// 读取当前刷新消耗（货币类型、数量）
+        /// </summary>
+        private void GetRefreshCost(out CurrencyType costType, out int costNum)
+        {
+            StarstaskRefreshConsumeObj m_config = SSTaskTools.GetRefreshConfig();
+            // type_consume[0] is split on '%' into currency type and amount; for example,
+            // "2%50" gives currency type 2 and amount 50.
+            string[] strs = m_config.type_consume[0].Split('%');
+            costType = (CurrencyType)int.Parse(strs[0]);
+            costNum = int.Parse(strs[1]);
         }
 
         /// <summary>
@@ -277,17 +298,21 @@
             SoundPlay.Instance.PlayEffectByID(56);
             SSRefreshModel model = new SSRefreshModel();
 
-            StarstaskRefreshConsumeObj m_config = SSTaskTools.GetRefreshConfig();
-
-            string[] strs = m_config.type_consume[0].Split('%');
-            model.CurrencyType = (CurrencyType)int.Parse(strs[0]);
-            model.Num = int.Parse(strs[1]);
+            // The cell may be given another task while the panel is open or the request is on its
+            // way, so the clicked task is kept here.
+            MsgPb.StarStoneTask clickedTask = m_data;
+
+            CurrencyType costType;
+            int costNum;
+            GetRefreshCost(out costType, out costNum);
+            model.CurrencyType = costType;
+            model.Num = costNum;
 
             // The request is sent only when the refresh panel calls this confirm callback. The
             // cost shown there comes from the same config entry.
             model.ComfirmCallback = () =>
             {
-                StarStoneTaskManager.Instance.ReqSSTaskRefresh(m_data.taskseq, retCallback =>
+                StarStoneTaskManager.Instance.ReqSSTaskRefresh(clickedTask.taskseq, retCallback =>
                 {
                     switch ((ERefreshRetType)retCallback.retcode)
                     {
@@ -297,29 +322,7 @@
                             // refresh count.
                             if (model.CurrencyType == CurrencyType.CT_TICKET) PhpCountManager.Instance.DiamondCost(53, model.Num);
 
-                            // With no task in the reply, the cell cannot redraw itself, so it asks
-                            // the whole list to reload instead.
-                            if (retCallback.task == null)
-                            {
-                                EventBus.Instance.Dispatch(SSTaskTypeConst.SS_TASK_LIST_NEED_REFRESH);
-                                return;
-                            }
-
-                            m_data = retCallback.task;
-                            // SetData reruns RefreshStatus, so the new task's name, status and
-                            // stars appear before the effect starts.
-                            SetData(m_data);
-                            m_refreshEffect.SetActive(true);
-                            // Raycasts are turned off under the key "SSTASK_REFRESH" for 1.5
-                            // seconds while the refresh effect plays. They are then turned back on
-                            // with the same key and the effect is hidden.
-                            SuperGraphicRaycast.SetIsOpen(false, "SSTASK_REFRESH");
-
-                            SuperTween.Instance.DelayCall(1.5f, () =>
-                            {
-                                SuperGraphicRaycast.SetIsOpen(true, "SSTASK_REFRESH");
-                                m_refreshEffect.SetActive(false);
-                            });
+                            ApplyRefreshedTask(clickedTask, retCallback.task);
                             break;
                         case ERefreshRetType.Nonentity:
                             AlertPup.Instance().Alert(GuildTextConst.ASText1);
@@ -336,6 +339,36 @@
         }
 
         /// <summary>
+        /// 刷新成功后更新任务并播放特效
+        /// </summary>
+        /// <param name="clickedTask">Task the refresh was requested for.</param>
+        /// <param name="newTask">Task from the reply; may be null.</param>
+        private void ApplyRefreshedTask(MsgPb.StarStoneTask clickedTask, MsgPb.StarStoneTask newTask)
+        {
+            // With no task in the reply, or with another task in this cell by now, the cell cannot
+            // show the result itself, so it asks the whole list to reload instead.
+            if (newTask == null || m_data.taskseq != clickedTask.taskseq)
+            {
+                EventBus.Instance.Dispatch(SSTaskTypeConst.SS_TASK_LIST_NEED_REFRESH);
+                return;
+            }
+
+            // SetData hides the refresh effect, so the effect is started after it.
+            SetData(newTask);
+            m_refreshEffect.SetActive(true);
+            // Raycasts are turned off under the key "SSTASK_REFRESH" for 1.5 seconds while the
+            // refresh effect plays. They are then turned back on with the same key and the effect
+            // is hidden.
+            SuperGraphicRaycast.SetIsOpen(false, "SSTASK_REFRESH");
+
+            SuperTween.Instance.DelayCall(1.5f, () =>
+            {
+                SuperGraphicRaycast.SetIsOpen(true, "SSTASK_REFRESH");
+                m_refreshEffect.SetActive(false);
+            });
+        }
+
+        /// <summary>
         /// 加速按钮点击
         /// </summary>
         /// <param name="obj"></param>
